Every seeded row sits in the single main storehouse, so no test can check that the jobs read stock from the main storehouse only and leave stock held elsewhere alone. Tests need a simple way to put a second, non-main storehouse with some stock next to the usual seed.

Today `Db.Store` is the only storehouse id. `Seed.Stock` inserts one `Storehouse` row with `Main` true, and `Item` gives each managed item a `StockItem` row in that storehouse only. A job that summed stock across every storehouse, or picked the wrong one, would pass every test, because there is never a second row to get confused with. I want a fixed id for a second storehouse and a seeding helper that creates it and gives it stock for items `Seed.Stock` has already created.

The helper takes its arguments in pairs, item then quantity, like `Seed.Order` takes threes and `Seed.Captured` takes fours. That keeps calls short and in the same style. I could give `Item` a storehouse parameter instead, but `Item` also writes the `Item` row itself, and calling it twice for the same id would insert a duplicate item. So the new helper writes only its `Storehouse` row and `StockItem` rows. It reads each item's `CostPrice` with `Db.Number`, so `Pump` and `StockValue` match what `Item` would have written. The item-level totals in `Item` keep the main storehouse's figures, and the helper's comment says so, so tests can tell the two apart. The new storehouse row has `Main` false and a caption of its own.

For edge cases: an item that `Seed.Stock` did not create makes `Db.Scalar` return null, and `Convert.ToDouble(null)` gives 0, so it gets a cost of 0 and no error. An odd number of arguments makes `itemStock[i + 1]` throw, the same way `Db.Insert` fails on odd pairs. `Db.Reset` clears `Storehouse` and `StockItem` along with every other table from the schema, so seeding again starts clean. The id follows the `Db.Store` pattern with 2s, so it cannot clash with the main one. No existing call changes.

For example, with `Seed.Stock()` followed by `Seed.SecondStore("ART1", 3)`, storehouse 2222… exists with `Main` false and holds an ART1 `StockItem` row with `RealStock` 3, `Pump` 10 and `StockValue` 30. The main storehouse's ART1 row stays at 5 and 50, and so does the `Item` row. Without the call, the database holds exactly what it holds today. A test can then run a stock job on ART1 and check that the 2222… row still shows 3.

@@ -31,6 +31,10 @@
     /// The fixed id of the main storehouse, used by every seeded row that names a storehouse.
     /// </summary>
     public const string Store = "11111111-1111-1111-1111-111111111111";
+    /// <summary>
+    /// The fixed id of a second storehouse, not the main one, for tests that need stock held elsewhere.
+    /// </summary>
+    public const string OtherStore = "22222222-2222-2222-2222-222222222222";
 
     public static readonly string Root = FindRoot();
     static string FindRoot()
@@ -172,6 +176,20 @@
         if (managed) Db.Insert("StockItem", "ItemId", id, "StorehouseId", Db.Store, "RealStock", stock, "VirtualStock", stock, "Pump", cost, "StockValue", stock * cost);
     }
 
+    // A second storehouse, not main, holding stock of items already seeded by Stock: item and
+    // quantity, two values a stock row. Each row is valued at the item's cost price (0 for an
+    // unknown item). The Item rows keep the main storehouse's totals.
+    public static void SecondStore(params object[] itemStock)
+    {
+        Db.Insert("Storehouse", "Id", Db.OtherStore, "Caption", "Annexe", "Main", false);
+        for (int i = 0; i < itemStock.Length; i += 2)
+        {
+            double stock = Convert.ToDouble(itemStock[i + 1]);
+            double cost = Db.Number("SELECT CostPrice FROM Item WHERE Id = @p0", itemStock[i]);
+            Db.Insert("StockItem", "ItemId", itemStock[i], "StorehouseId", Db.OtherStore, "RealStock", stock, "VirtualStock", stock, "Pump", cost, "StockValue", stock * cost);
+        }
+    }
+
     public static void Counter(string name, string value) { Db.Insert("EbpSysAutoIncrement", "incName", name, "incValue", value); }
 
     public static void Tier(string table, string id, string deliveryZip)
